The photo window keeps loading a role's big photo even after it has been closed or shown again for another role. The late load can then put the earlier role's picture on screen and switch off the loading indicator that the newer load still needs. It also leaves a big texture in memory that no hide releases. We want each load to affect the window only while the show that started it is still on screen. A role's big texture should be released once the window no longer shows that role. Normal viewing should look the same as today.

The window does its work in a coroutine started from OnShowWnd. According to the header comment, the coroutine displays the cached small photo, downloads the big one, loads it from disk and swaps it in. Two of those stages take many frames. Nothing connects the coroutine to the show that started it: OnShowWnd calls StartCoroutine and forgets it, and OnHideWnd only releases a texture and calls the base method.

So a load can outlive its show. The second show is the worse case, because both loads then write to the same widgets. Each receives the role id as a parameter, so the older one goes on working for its own role while the m_RoleId field already holds the newer one. Whichever finishes last decides what the player sees.

Take role 7, with the window shown again for role 12 while 7 is still downloading. Today m_RoleId becomes 12 and a second LoadImage starts. The first resumes with 7, finds the big file, loads it, fetches bigInfo for 7 and activates the photo object for it. It then reaches the last statement and turns m_BigLoading off, although 12 may still be downloading. A window titled for one player can show another player's face.

The memory side has the same cause. OnHideWnd releases the big texture of whatever m_RoleId holds at that moment. In the example that is 12, so the texture for 7 stays loaded until the window happens to show and hide role 7 again. Closing during the disk read is similar: the release runs first, the read finishes afterwards, and nothing releases the result.

A third, smaller leftover is m_DownloadingInfo. Its comment says Update clears it when the download completes or fails, and OnHideWnd does not touch it. Between a hide and the next show, Update can therefore keep following a download for a window nobody is looking at. Clearing it on hide is a natural part of ending the show.

The obvious alternative is to stop the coroutine on hide and on every new show. I decide against it because the download runs inside this coroutine, so stopping it would abandon the loader halfway. Whatever the loader holds open or is writing at that point would probably not be cleaned up, and this class has no call for cancelling it. Letting the waiting finish and ignoring the result is safer.

Instead I give every show a number. OnShowWnd sets m_IsShowing and raises m_ShowSerial, then passes the serial to LoadImage along with the role. IsCurrentShow is true only when the window is showing and the serial matches. Comparing role ids alone would not be enough, because reopening the window for the same role would make the older load look current again, and two loads would compete for one indicator.

The check belongs right after each long wait. After the download, a superseded load simply ends, so it never reads the big file into memory. After the disk read, the texture already exists, so the load hands it to ReleaseBigPhoto before it ends. Between the last of those checks on a load's path and the widget writes there is no further yield, so a load that passes that check remains current through the statements that follow. The path without a small photo reaches the end without waiting at all, so it needs no check.

ReleaseBigPhoto holds the one rule about ownership: it does nothing for role 0, which OnHideWnd already skips today, and nothing for the role the window is showing right now. The second condition matters when role 7 is closed during its disk read and opened again for 7. The older load must not pull the texture out from under the newer one, and the newer show's own hide releases it. The LoadImage parameter has the same name as the field and masks it, so this comparison sits in a separate method where m_RoleId means the field.

With the new lines, showing role 7 gives serial 1 and showing role 12 gives serial 2. When the download for 7 ends, IsCurrentShow(1) compares 1 with 2, returns false, and the coroutine stops there. The photo and m_BigLoading are left to the load for 12. If the second show arrives during the disk read instead, ReleaseBigPhoto(7) sees that the window shows 12 and releases the texture for 7.

OnShowWnd also has to handle a direct change of role. If the window is already showing when new data arrives, no hide has released the previous role, and overwriting m_RoleId loses the only record of it. I keep the old id for a moment and release it after the field has changed. If both ids are the same, the rule in ReleaseBigPhoto keeps the texture. The new load starts in the same call, so the widget should not be drawn with the released texture in between.

In OnHideWnd the order matters: m_IsShowing has to become false before ReleaseBigPhoto runs, or the method would treat the current role as still in use and keep it. I leave the widgets alone there, because OnShowWnd resets the bar and the tip and LoadImage switches the indicator on again. Touching them during a hide could also fail if the window is being torn down. An indicator left on in a closed window is harmless for the same reason.

One side effect is worth stating. A superseded load that finds no big file no longer reaches the branch that logs an error, so that message now comes only from the show on screen. I also have to check whether the base hide deactivates the object, since Unity would then stop the coroutine itself. In that case the hide checks rarely matter, but the repeated-show case remains. Two loads for the same role can still download side by side, as they can today, and I leave that alone.

The profile job tests fetch this window through Job.Shown with UIFlag.ui_photoscan, and neither the class name nor the flag changes. New tests should pin down four sequences: a second role shown during the first download, a hide during the disk read, a reopen for the same role during that read, and a direct switch between roles after the big photo is up. Each should check which photo is displayed and which big textures are still loaded. An uninterrupted show should still end with the big photo and the indicator off.

@@ -2,7 +2,8 @@
  * Shows a role's photo at full size. On show it reads the role id from the window data. A
  * coroutine then displays the cached small photo, downloads the big photo, loads it from disk and
  * swaps it in. Update mirrors the download's progress into a fill sprite and shows a tip text on
- * error. The big texture for that role is released when the window hides.
+ * error. The big texture for that role is released when the window hides or is shown for another
+ * role. A load that outlives its show leaves the widgets alone and keeps no big texture behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,22 @@
     private uint m_RoleId = 0;
     
     /// <summary>
-    /// Set only while the big download runs; Update polls it and clears it when the download
-    /// completes or fails.
+    /// Download of the current show. Update polls it and clears it when the download completes or
+    /// fails; OnHideWnd clears it too, so a hidden window follows no download.
     /// </summary>
     private PhotoLoader m_DownloadingInfo;
 
+    /// <summary>
+    /// True from OnShowWnd until OnHideWnd.
+    /// </summary>
+    private bool m_IsShowing = false;
+
+    /// <summary>
+    /// Number of the latest show. Each load keeps the number it was started with, which tells it
+    /// after a wait whether the window still belongs to it.
+    /// </summary>
+    private uint m_ShowSerial = 0;
+
     public override UIFlag UIID
     {
         get { return UIFlag.ui_photoscan; }
@@ -37,23 +49,33 @@
     {
         if (wndData != null && wndData.ExData != null)
         {
+            uint lastRoleId = m_RoleId;
             m_RoleId = (uint)wndData.ExData;
+            // Shown again without a hide in between: nothing else would release the big photo of
+            // the role shown before.
+            if (m_IsShowing)
+            {
+                ReleaseBigPhoto(lastRoleId);
+            }
         }
 
         m_BigProgressSprite.fillAmount = 0.0f;
         m_DownloadingInfo = null;
         m_TipLabel.text = string.Empty;
 
-        StartCoroutine(LoadImage(m_RoleId));
+        // From here on any load started by an earlier show is superseded.
+        m_IsShowing = true;
+        m_ShowSerial++;
+        StartCoroutine(LoadImage(m_RoleId, m_ShowSerial));
 
         base.OnShowWnd(wndData);
     }
     public override void OnHideWnd()
     {
-        if (m_RoleId != 0)
-        {
-            PhotoLoader.ReleaseLocalTexture(m_RoleId, PhotoType.Big);
-        }
+        // Must come before the release, which spares the role that is being shown.
+        m_IsShowing = false;
+        m_DownloadingInfo = null;
+        ReleaseBigPhoto(m_RoleId);
         base.OnHideWnd();
     }
 
@@ -81,7 +103,32 @@
         }
     }
 
-    private IEnumerator LoadImage(uint m_RoleId)
+    /// <summary>
+    /// True while the show with the given number is still the one on screen.
+    /// </summary>
+    private bool IsCurrentShow(uint showSerial)
+    {
+        return m_IsShowing && showSerial == m_ShowSerial;
+    }
+
+    /// <summary>
+    /// Releases the big photo of a role, unless the window is showing that role right now; its
+    /// texture is then released by the next hide or change of role.
+    /// </summary>
+    private void ReleaseBigPhoto(uint roleId)
+    {
+        if (roleId == 0 || (m_IsShowing && roleId == m_RoleId))
+        {
+            return;
+        }
+        PhotoLoader.ReleaseLocalTexture(roleId, PhotoType.Big);
+    }
+
+    /// <summary>
+    /// Loads the photos of one role for the show with the given number. After every wait it checks
+    /// that this show is still on screen before it goes on.
+    /// </summary>
+    private IEnumerator LoadImage(uint m_RoleId, uint showSerial)
     {
         m_BigLoading.SetActive(true);
         // The small photo must already be cached; without it the photo widget is hidden and no big
@@ -108,6 +155,14 @@
                 yield return null;
             }
 
+            // The download is always run to its end, as the loader is not to be dropped halfway.
+            // If the window was hidden or shown again meanwhile, the big photo is not read into
+            // memory and the widgets are left to the newer show.
+            if (!IsCurrentShow(showSerial))
+            {
+                yield break;
+            }
+
             // If no big file exists after the download, the small photo stays on screen and an
             // error is logged.
             if (PhotoLoader.JudgeHasTextureLocal(m_RoleId, PhotoType.Big))
@@ -117,6 +172,13 @@
                 {
                     yield return null;
                 }
+                // Superseded during the disk read: the hide came too early to release this texture.
+                if (!IsCurrentShow(showSerial))
+                {
+                    ReleaseBigPhoto(m_RoleId);
+                    yield break;
+                }
+
                 PhotoInfo bigInfo = PhotoLoader.GetLocalTexture(m_RoleId, PhotoType.Big);
                 if (bigInfo != null)
                 {
@@ -133,7 +195,8 @@
         {
             m_PhotoTexture.gameObject.SetActive(false);
         }
-        // The loading indicator is turned off on every path.
+        // Only the current show gets here, and it turns the loading indicator off on every path. A
+        // superseded load has left above, since the indicator may belong to a newer load by then.
         m_BigLoading.SetActive(false);
     }
 
